The sensor dialog tests only ever build the dialog for port 0, and port 0 is also where the bus-side checks look. Nothing confirms that a dialog opened for another port writes that port's index table and leaves port 0 alone. A mix-up between ports could pass unnoticed. Add a case for a new sensor on port 3, and document port 3's sensors in the fixture summary.

The existing dialog test builds `frmSensor` with port 0 and the new sensor C3.. at list position 1. It picks index 7 in `cboSensor`, calls `btnAddNew_Click`, and reads `SensorPorts[0].Index[7]` on the bus. Because dialog port and checked port are the same, a dialog that ignored its port argument and always wrote to port 0 would still pass. The only test that reads port 3's bus table goes through the window's tree after an expand of port 3. It shows the window picks the right port. It says nothing about the dialog on its own.

I want a case that mirrors the port 0 one, so the only new variable is the port. From the assign-all test I know port 3 holds two sensors, 47.. and F1... After assign-all they take indices 0 and 1. Before that they are presumably new, just as 1D.. and C3.. are on port 0, so F1.. sits at list position 1 the same way C3.. does. I build `frmSensor(io, 3, s)` with SerialNo F10000071D2C1328 and TempIndex 1, choose index 4, and press Set. Index 4 is free on both ports, so a write to the wrong port would show up directly.

Under the present tests nothing reads `SensorPorts[3]` after a dialog built for port 3. With the new case, `port3.Index[4]` must read 0xF10000071D2C1328UL rather than `SensorPort.None`. `port0.Index[4]` must still read `SensorPort.None`. `port0.Index[5]` must still hold 0x5A0000071C3E4128UL, the fixture's one assignment on port 0. On the tree side, `GetSensorMap` with mode 1 should list "Assigned_Sensor_4_F10000071D2C1328" under port 3. Port 0's list must not contain any text ending in that serial. I use Contains and DoesNotContain rather than an exact array. The port 0 case uses Contains for mode 1, so I do not assume mode 1 lists nothing else.

Like the port 0 dialog test, this one does not run `UI_Thermometer_Load`. It calls the dialog and `GetSensorMap` directly, which the existing test already shows works. It still ends in the finally that runs `UI_Thermometer_Closing`, so cleanup matches the other tests. Each test builds its own CIO from `Sim.IO`. That suggests the simulated module starts fresh, but this still has to hold for the port 3 table too.

The class summary currently describes only port 0's sensors. The new test depends on port 3's fixture, so I extend that summary to name 47.. and F1.. as new on port 3. That keeps the fixture documented where the tests rely on it. No existing assertion changes or loosens.

@@ -17,7 +17,10 @@
 
 namespace LANNOTRA.Tests
 {
-    /// <summary>005 AI_Thermometer on THERMO06 of modules.csv (port 0: 5A.. at index 5, 1D.. and C3.. new).</summary>
+    /// <summary>
+    /// 005 AI_Thermometer on THERMO06 of modules.csv (port 0: 5A.. at index 5, 1D.. and C3.. new;
+    /// port 3: 47.. and F1.. new).
+    /// </summary>
     public class ThermometerTests
     {
         private const string ID = "THERMO06";
@@ -114,6 +117,38 @@
                 Assert.All(port.Index, serial => Assert.Equal(SensorPort.None, serial));
                 Assert.Equal(new[] { "Undefined_Sensor_0_5A0000071C3E4128", "Undefined_Sensor_1_1D0000071C3F0228", "Undefined_Sensor_2_C30000071C40A728" }, Listed(ui, 0));
                 Assert.Equal("Export Un-Assigned Sensor", Get<Button>(ui, "btnExport").Text);
+            }
+            finally
+            {
+                Call(ui, "UI_Thermometer_Closing", ui, new CancelEventArgs());
+            }
+        }
+
+        [Fact]
+        public void SensorDialogOnAnotherPortWritesOnlyThatPort()
+        {
+            CIO io = Sim.IO(ID);
+            SensorPort port0 = SimBus.FindByID(ID).SensorPorts[0];
+            SensorPort port3 = SimBus.FindByID(ID).SensorPorts[3];
+            UI_Thermometer ui = new UI_Thermometer(io, false);
+            try
+            {
+                // New sensor 1 of port 3 (F1..) set to index 4, a slot free on both ports, as the
+                // dialog opened from the tree under port 3.
+                Sensor s = new Sensor();
+                s.SerialNo = "F10000071D2C1328";
+                s.TempIndex = 1;
+                frmSensor fs = new frmSensor(io, 3, s);
+                Call(fs, "frmSensor_Load", fs, EventArgs.Empty);
+                Get<ComboBox>(fs, "cboSensor").SelectedIndex = 4;
+                Call(fs, "btnAddNew_Click", fs, EventArgs.Empty);
+                Assert.Equal(0xF10000071D2C1328UL, port3.Index[4]);
+                // Port 0 keeps index 4 free and 5A.. at index 5.
+                Assert.Equal(SensorPort.None, port0.Index[4]);
+                Assert.Equal(0x5A0000071C3E4128UL, port0.Index[5]);
+                Call(ui, "GetSensorMap", 1, false);
+                Assert.Contains("Assigned_Sensor_4_F10000071D2C1328", Listed(ui, 3));
+                Assert.DoesNotContain(Listed(ui, 0), text => text.EndsWith("F10000071D2C1328"));
             }
             finally
             {
